The accumulator balance filter takes lists for client, card and collection IDs. It has nothing similar for points of sale, and it takes card codes and point-of-sale codes only one at a time. A caller who needs balances for several shops, or for a batch of card codes read from an import, cannot say that with the filter today. Please let the filter accept several point-of-sale IDs, several card codes and several point-of-sale codes. Blank codes in those lists should be ignored, and quotes in the codes must be handled exactly as for the single codes. Everything the filter produces today must stay the same.

ToString builds the WHERE text by running through the properties in a fixed order. Each property that differs from its unset value appends a condition. The separator is " AND " unless the builder is still empty.

Two of the identifier columns have a single-value property and a list property: IDTessFid with IDsTessFid, and IDRaccoltaFid with IDsRaccoltaFid. The list form gives "column = n" for one entry and "column IN (a,b,…)" for more. IDPVTessFid has only the single Int32. The two string filters, CodTessFid and CodPVTessFid, are also single values. They are skipped when null or whitespace, and otherwise written as "column = 'value'" with every single quote doubled.

That is the gap. A query for balances across several points of sale, or for a known set of card codes, cannot go through this filter. The only ways round it are one call per value with the results merged, or SQL built outside the class. Both undo what the class is for.

My plan is to add three properties that follow the patterns already in the class. IDsPVTessFid is a List<int> that targets the IDPVTessFid column, just as IDsTessFid targets IDTessFid. CodsTessFid and CodsPVTessFid are List<string> properties that target CodTessFid and CodPVTessFid. The existing names and their unset values stay as they are, so current callers compile and get the same strings.

For IDsPVTessFid I copy the shape of the IDsTessFid block exactly. The list must be non-null with Count > 0. One entry gives string.Format("{0} = {1}"), and more entries give an IN list joined with string.Join<int>. I keep the same shape rather than a neater helper because the other integer lists are written that way. A reader comparing the blocks should see that they match.

The code lists need more care, because each element needs the same treatment the single code gets. Blank entries are skipped, quotes are doubled, and the value is wrapped in quotes without trimming. Writing that inline twice, with a Where and a Select inside an already very long line, would be unreadable. So I add one private static helper, CodeListCondition. It takes the column name and the list and returns either an empty string or the finished condition. It keeps only the entries for which string.IsNullOrWhiteSpace is false. It quotes each one with Replace("'", "''"), the same call the single code uses. One quoted value gives "column = 'x'" and several give "column IN ('x','y')". I put it in its own region before the Override region. It depends on nothing but its arguments.

The helper returns an empty string rather than null, so the call site can test Length > 0. The call site adds the separator and appends, exactly as every other condition does. The separator logic stays in ToString, where it already lives for every other property.

A list of codes can be non-null and non-empty yet hold nothing usable, for example one entry of spaces. The integer lists have no such case. I treat that list as unset, which matches how a whitespace-only CodTessFid is treated today. So the header comment, which lists the unset values, needs one more clause. Otherwise it would be false for these lists. The inline comment before the CodTessFid condition also says how codes are handled. I widen it to cover the code lists, so nobody expects different quoting rules for them.

Where the new conditions go in the output matters, because the class comment promises a fixed order. I place each list condition right after its single-value counterpart. CodsTessFid follows CodTessFid, IDsPVTessFid follows IDPVTessFid, and CodsPVTessFid follows CodPVTessFid. Every condition that exists today keeps its position relative to the others. A caller that sets none of the new properties gets byte-for-byte the same text as now.

When a single value and its list are both set, both conditions are emitted and joined with AND. That is what already happens for IDTessFid with IDsTessFid. I describe it in the doc comments of the new properties rather than inventing a merge rule only for these columns. Duplicates inside a list are kept as written, as the integer lists do. Entry order is preserved, so the text stays deterministic for a given input.

Take an example with only CodsTessFid set, to { "A'1", "  ", "B" }. Under the present lines the property does not exist, and a caller can only express one of those codes through CodTessFid. Under the new lines the blank entry is dropped and the quote in the first code is doubled. ToString returns "CodTessFid IN ('A''1','B')". With { "  " } alone, nothing is added and ToString returns the empty string, as it does now when nothing is set.

A second example combines IDPVTessFid = 2 and IDsPVTessFid = { 3, 4 }, with nothing else set. The present code gives "IDPVTessFid = 2". The new code gives "IDPVTessFid = 2 AND IDPVTessFid IN (3,4)". With IDsPVTessFid = { 3 } alone, it gives "IDPVTessFid = 3". If CodPVTessFid = "X" is added on top of the first case, its condition still follows the IDPVTessFid ones, and the IN list now sits between them. I accept that because each list sits next to its counterpart.

No new imports are needed. System.Linq is already imported for Where, Select and ToList. The IEnumerable<string> overload of string.Join is in the standard library. Nothing outside the class has to change.

Tests should pin down several things. Each new property gives the "=" form for one usable entry and the IN form for several. Blank entries are skipped, and a list of only blanks adds nothing. Quotes are doubled and values are not trimmed, so " A" stays "' A'". The new conditions sit right after their single-value partners, with the separator correct whether or not they come first. One more test should confirm that a filter with none of the new properties set gives the same string as before.

@@ -2,7 +2,8 @@
  * Builds the text of a SQL WHERE condition for accumulator balance rows of fidelity cards from
  * whichever filter properties are set. Each property has an unset value: -1 for the integer IDs,
  * null or empty for lists, null or blank for strings, null for the flags, and 1 January 1900 for
- * the dates. A property adds a condition only when it differs from that value. ToString appends
+ * the dates. A property adds a condition only when it differs from that value; a list of codes
+ * also counts as unset when every entry in it is null or blank. ToString appends
  * the conditions in a fixed order, joins them with AND, and returns an empty string when nothing
  * is set.
  */
@@ -48,6 +49,12 @@
 
 		public string CodTessFid { get; set; }
 
+		/// <summary>
+		/// Several card codes at once, matched on the CodTessFid column. Null or blank entries are
+		/// skipped; when CodTessFid is also set, both conditions are ANDed.
+		/// </summary>
+		public List<string> CodsTessFid { get; set; }
+
 		public Int32 IDRaccoltaFid { get; set; }
 			= -1;
 
@@ -56,7 +63,19 @@
 		public Int32 IDPVTessFid { get; set; }
 			= -1;
 
+		/// <summary>
+		/// Several points of sale at once, matched on the same IDPVTessFid column as the single
+		/// IDPVTessFid. When both are set, both conditions are ANDed.
+		/// </summary>
+		public List<int> IDsPVTessFid { get; set; }
+
 		public string CodPVTessFid { get; set; }
+
+		/// <summary>
+		/// Several point-of-sale codes at once, matched on the CodPVTessFid column with the same
+		/// rules as CodsTessFid.
+		/// </summary>
+		public List<string> CodsPVTessFid { get; set; }
 
 		/// <summary>
 		/// The 1900-01-01 default is compared with != in ToString, so a date set to exactly that
@@ -75,6 +94,27 @@
 
 		public Nullable<bool> FLAttendibile { get; set; }
 
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Builds "column = 'code'" for one usable code or "column IN ('a','b')" for several, from the
+		/// entries of the list that are not null or blank. Each single quote is doubled as in the
+		/// single code filters and the codes are not trimmed. Returns an empty string when the list
+		/// is null or holds no usable code.
+		/// </summary>
+		private static string CodeListCondition(string column, IEnumerable<string> codes)
+		{
+			if (codes == null) return string.Empty;
+
+			List<string> theQuoted = codes.Where(c => !string.IsNullOrWhiteSpace(c))
+										  .Select(c => "'" + c.Replace("'", "''") + "'")
+										  .ToList();
+
+			if (theQuoted.Count == 0) return string.Empty;
+			if (theQuoted.Count == 1) return column + " = " + theQuoted[0];
+			return column + " IN (" + string.Join(",", theQuoted) + ")";
+		}
 		#endregion
 
 		#region Override
@@ -104,8 +144,11 @@
 																							"IDTessFid", this.IDsTessFid[0]) :
 																					 "IDTessFid" + " IN (" + string.Join<int>(",", this.IDsTessFid) + ")"));
 			// Whitespace-only codes are skipped. Otherwise each single quote is doubled so the
-			// value stays inside its SQL string literal; the value is not trimmed.
+			// value stays inside its SQL string literal; the value is not trimmed. The code lists
+			// follow the same rules entry by entry and come right after their single code.
 			if (!string.IsNullOrWhiteSpace(this.CodTessFid)) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") + "CodTessFid" + " = '" + this.CodTessFid.Replace("'", "''") + "'");
+			string theCodsTessFid = CodeListCondition("CodTessFid", this.CodsTessFid);
+			if (theCodsTessFid.Length > 0) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") + theCodsTessFid);
 
 			if (this.IDRaccoltaFid != -1) theConditions.Append(string.Format("{0}{1} = {2}", theConditions.Length == 0 ? string.Empty : " AND ", "IDRaccoltaFid", this.IDRaccoltaFid));
 			if (this.IDsRaccoltaFid != null && this.IDsRaccoltaFid.Count > 0) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") + (this.IDsRaccoltaFid.Count == 1 ? string.Format("{0} = {1}",
@@ -113,7 +156,12 @@
 																					 "IDRaccoltaFid" + " IN (" + string.Join<int>(",", this.IDsRaccoltaFid) + ")"));
 
 			if (this.IDPVTessFid != -1) theConditions.Append(string.Format("{0}{1} = {2}", theConditions.Length == 0 ? string.Empty : " AND ", "IDPVTessFid", this.IDPVTessFid));
+			if (this.IDsPVTessFid != null && this.IDsPVTessFid.Count > 0) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") + (this.IDsPVTessFid.Count == 1 ? string.Format("{0} = {1}",
+																							"IDPVTessFid", this.IDsPVTessFid[0]) :
+																					 "IDPVTessFid" + " IN (" + string.Join<int>(",", this.IDsPVTessFid) + ")"));
 			if (!string.IsNullOrWhiteSpace(this.CodPVTessFid)) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") + "CodPVTessFid" + " = '" + this.CodPVTessFid.Replace("'", "''") + "'");
+			string theCodsPVTessFid = CodeListCondition("CodPVTessFid", this.CodsPVTessFid);
+			if (theCodsPVTessFid.Length > 0) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") + theCodsPVTessFid);
 
 			// Dates are written as quoted yyyyMMdd literals. Start uses <= and end uses >=, so
 			// setting both to the same day selects collections whose period spans that day.
